There is no supported way to move a collector configuration (reader addresses, Elite UDP ports, loop, beep and manual trigger options) from one timing computer to another. The only option is to copy the settings file from the local application data folder by hand. That also copies the installation identifier, so two machines end up claiming the same identity. The settings class should be able to write a validated copy to a chosen file and read one back. Reading a copy must keep the receiving machine's own identifier and must reject an invalid file without touching the current settings.

Right now the settings class knows a single location. Load reads settings.json from DataDirectory, or starts from the defaults. It validates, saves back and returns the result. Save validates, creates DataDirectory and writes the indented JSON through AtomicFile. Nothing accepts another path. The serialization options are built inline inside Save, and the deserialize-or-throw expression is inline inside Load.

The real problem is InstallationId. It is a plain serialized property. Program probably hands it to the trust store as the machine's identity. Copying settings.json by hand to a second PC carries that GUID along, and the second machine then presents itself as the first. Concretely, suppose an exported file has Loop "B07" and InstallationId A, and it is copied onto a machine whose own id is B. Today that machine loads Loop "B07" and InstallationId A. With the new import it gets Loop "B07" and InstallationId B, and settings.json on disk holds B.

I want an instance method Export(path) and an instance method Import(path). Import is an instance method, not static, because it needs the current installation's identifier. Taking it from `this` is simpler and harder to misuse than passing a string around. Import reads the file and overwrites InstallationId with this instance's value. It then calls Save and returns the new Settings object, and the caller swaps it in. Save already calls Validate before anything is written. So an imported file with Loop "B00", or with two enabled readers on the same IP, throws ArgumentException and the live file stays as it was. A file holding only null throws InvalidDataException, the same as in Load. An imported file without InstallationId keeps its fresh GUID from the initializer only until it is overwritten, so that case needs no special handling.

To avoid a second copy of the serializer options and the null check, I pull two small private helpers out of Save and Load. Serialize returns the indented UTF-8 bytes, and Read deserializes a path or throws "Paramètres vides". Load and Save keep exactly their current behaviour and messages. Serialize is a method, not a property, so JsonSerializer does not pick it up and the stored format gains no field. Export calls Validate first so that every exported file can be imported again. It then writes through AtomicFile, so a half-written export never replaces an existing one. I could have had Export simply copy settings.json. But the in-memory object may have been edited and not saved yet, and a copy would also skip validation.

One edge case concerns relative paths. AtomicFile.Write calls Directory.CreateDirectory on Path.GetDirectoryName(path). For a bare name like "uno.json" that returns an empty string, and CreateDirectory rejects it. So Export and Import both pass the path through Path.GetFullPath first, which resolves it against the current directory.

The header comment and the InstallationId summary describe only the Load/Save cycle today. Both need a sentence about export and import, and the identifier comment should say that an import never takes the identifier from the file. The Load summary stays true as it is.

A test should create settings with a known InstallationId and Loop "B07", export them, then import them from a second instance with a different id. The result should carry the second id and the exported loop. Another test should import a file with an invalid loop and check that ArgumentException is thrown and that the saved settings still load the previous values. A test should also confirm that exporting to a bare relative file name works.

@@ -3,6 +3,9 @@
  * data folder. Load reads the file if it exists or starts from the defaults, then validates and
  * saves it back, so a first run writes the defaults to disk and an invalid file throws instead of
  * being used. Save also validates first and writes through AtomicFile.
+ * Export writes a validated copy of the settings to a chosen file so a configuration can be moved to
+ * another computer. Import reads such a copy, keeps the current installation's InstallationId, then
+ * validates and saves it as the current settings.
  */
 using System;using System.IO;using System.Linq;using System.Net;using System.Net.Sockets;using System.Text.Json;using System.Text.RegularExpressions;
 namespace Peldevik.Collector;public sealed class ReaderConfig{public bool Enabled{get;set;}=true;public string Name{get;set;}="RFID UNO";public string Ip{get;set;}="10.81.3.84";public int Port{get;set;}=49152;}
@@ -27,7 +30,8 @@
  public int ManualTriggerBaud{get;set;}=115200;
  /// <summary>
  /// A missing InstallationId in the JSON keeps this freshly generated GUID, and the save in Load
- /// persists it.
+ /// persists it. Import never takes the identifier from the imported file, so two computers sharing
+ /// a configuration keep distinct identifiers.
  /// </summary>
  public string InstallationId{get;set;}=Guid.NewGuid().ToString();
  public void Validate(){
@@ -55,8 +59,29 @@
  /// A file containing only null throws InvalidDataException. The value returned is the one just
  /// written back.
  /// </summary>
- public static Settings Load(){var p=Path.Combine(DataDirectory,"settings.json");Settings s=File.Exists(p)?JsonSerializer.Deserialize<Settings>(File.ReadAllText(p))??throw new InvalidDataException("Paramètres vides"):new();s.Validate();s.Save();return s;}
- public void Save(){Validate();Directory.CreateDirectory(DataDirectory);AtomicFile.Write(Path.Combine(DataDirectory,"settings.json"),JsonSerializer.SerializeToUtf8Bytes(this,new JsonSerializerOptions{WriteIndented=true}));}
+ public static Settings Load(){var p=Path.Combine(DataDirectory,"settings.json");Settings s=File.Exists(p)?Read(p):new();s.Validate();s.Save();return s;}
+ public void Save(){Validate();Directory.CreateDirectory(DataDirectory);AtomicFile.Write(Path.Combine(DataDirectory,"settings.json"),Serialize());}
+ static Settings Read(string path)=>JsonSerializer.Deserialize<Settings>(File.ReadAllText(path))??throw new InvalidDataException("Paramètres vides");
+ byte[] Serialize()=>JsonSerializer.SerializeToUtf8Bytes(this,new JsonSerializerOptions{WriteIndented=true});
+ /// <summary>
+ /// Writes the validated settings to the given file in the same indented JSON as Save. A relative
+ /// path is resolved against the current directory.
+ /// </summary>
+ public void Export(string path){
+  Validate();
+  AtomicFile.Write(Path.GetFullPath(path),Serialize());
+ }
+ /// <summary>
+ /// Reads a file written by Export, replaces its InstallationId with this installation's one, then
+ /// validates and saves it as the current settings. An invalid file throws before anything is
+ /// written, and a file containing only null throws InvalidDataException.
+ /// </summary>
+ public Settings Import(string path){
+  var s=Read(Path.GetFullPath(path));
+  s.InstallationId=InstallationId;
+  s.Save();
+  return s;
+ }
 }
 /// <summary>
 /// Writes to a uniquely named temp file opened with CreateNew and flushed to disk, then moves it
